Cancelling or revoking an order currently accepts only the terminal number and its key. A caller therefore cannot say which order is meant, and after a refusal gets null while the gateway's reason goes only to the console. For both operations, callers should be able to name the order by its gateway number, its merchant order number, or both, and receive the error code and message when the gateway refuses. A number left null should be sent as empty text. Existing two-argument calls must keep compiling, sending the same request and returning the same result.

The gap is plain from the parameter lists. Both cancel and revoke take terminal_sn and terminal_key and nothing else, yet the body they build has an sn property and a client_sn property. Those two are filled with fixed constants, so whatever order the cashier has on screen, the request carries no trace of it. An operation on one order that cannot be told which order is close to unusable from a till.

The second half of the gap sits at the end of each method. When result_code is anything but "200", the code reads error_code and error_message out of the reply, writes them to the console and returns null. The comment there even says that the caller gets no detail. A POS screen needs that detail, because "already settled" and "no such order" call for different actions by the operator. The values are already in local variables at that point, so the cost of handing them over is tiny.

I treat these as one need, not two. Once a caller can name an order, the most interesting refusals are about that particular order, and a bare null hides exactly that. Giving the order without giving back the reason would send me into the same lines again almost at once.

The shape I settle on is a fuller form of each method beside the present one: terminal pair, sn, client_sn, then two out strings for the error code and message. The two-argument form becomes a thin call into it, passing the same constants that are sent today and discarding the two out values. That way there is one body per operation, and the old entry point cannot drift away from the new one.

Optional parameters on the existing methods are the obvious alternative. They would cover sn and client_sn, but an out parameter cannot be optional, so the failure reason would still have no way back. They would also replace the two-argument signature in the compiled library, so a program built against it would need recompiling. A separate form avoids both problems and leaves every present call resolving to the method it resolves to now.

Another route is to copy the typed calls, which, as the header comment says, fill a response through SQBProc. That would need new request and response classes plus an assignment routine elsewhere, and would change what a caller of cancel gets back. The raw biz_response object is what these two return, and I want to keep it. Throwing an exception on refusal is also possible, but today's contract is null on refusal, and a caller that tests for null should go on being right.

I also consider folding cancel and revoke into one private helper, since they differ only in the endpoint path and some whitespace. It is tempting, but it would move the signing and posting code of both operations for the sake of tidiness, while the need is only two extra inputs and two extra outputs. Keeping each body where it stands makes the change easy to check against the request that goes out today.

Signing deserves care. The signature is computed over bizContent.ToString() with the key appended, and the same object is serialized again for the post. The new values therefore have to go in where the constants are, before the signature is taken, and in the same property order: terminal_sn, sn, client_sn. Nothing may touch the object afterwards. With that respected, the signature covers the order numbers without any further work. One comment in cancel says the signed text varies only with terminal_sn and the key, and that stops being true, so it has to be rewritten.

Take terminal_sn "T1" and an order the merchant knows as "A100". Under the present lines there is no argument for "A100" at all, and the body holds terminal_sn "T1" with an empty sn and an empty client_sn. Under the new lines, cancel called with "T1", its key, null and "A100" produces terminal_sn "T1", sn "" and client_sn "A100", signed and posted as that text. The two-argument call with "T1" still produces the body with both order fields empty, so its signature for a given key is unchanged as well.

Now suppose the reply has result_code "400", error_code "E1" and error_message "order not found". Today the console shows both values and the method returns null. With the fuller form the console output is the same and the return is still null, but errorCode comes back as "E1" and errorMsg as "order not found". For a "200" reply the method returns the biz_response object and both out strings are empty, because they are set to empty at the top and only the refusal branch overwrites them.

Null order numbers are the likeliest edge case, since a caller will usually know just one of the two. Passed straight to JProperty, a null string would serialize as a JSON null, which is a different body from the empty text sent now. I map null to empty text so that the field keeps the form it already has. I do not reject a call where both are missing: the two-argument form is just such a call, and it has to keep going out. What the gateway does with sn and client_sn both filled in is its own decision, and I leave it there.

Some behaviour I deliberately leave as it is. A reply lacking error_code still fails on the ToString call in the refusal branch, exactly as it does now, since the out values are assigned after those reads and after the console line. The null return stays the one reliable sign of refusal, because a gateway could in principle send an empty error_code, and I say so in the parameter text so that nobody tests the string instead. I keep the local names error_code and error_message and call the out parameters errorCode and errorMsg, which avoids a clash.

As for other code, SQBProc calls activate, checkIn, pay, precreate, refund and query, and none of those methods is involved. Anything that calls the two-argument cancel or revoke needs no attention. A screen that wants to use the fuller form has to pass its order number and read the out values, which is separate work. The header comment describes what these two methods return, so it should mention the additional form.

A test should run against a stand-in HTTP endpoint reached through api_domain, if it can be assigned from there, and capture the posted body and signature. For each of cancel and revoke it should pin down four things: that the given sn and client_sn appear in the body, that null becomes empty text, that the signature matches the posted text plus the key, and that the two-argument call posts the same body as before. A refusal should give null with both error strings filled, and a success should give the object with both strings empty. Checking the path as well is worthwhile, since the two bodies are so alike that a delegating call to the wrong method would be an easy slip.

@@ -7,7 +7,8 @@
  * anything else copies error_code and error_message. activate and checkIn hand back a terminal_sn
  * and terminal_key, and the other calls take such a pair and sign with its key. Most methods fill
  * a typed response through SQBProc and log each step, while cancel and revoke return the raw
- * biz_response or null.
+ * biz_response or null. Those two also have a form that takes the order's sn and client_sn and
+ * hands back the error_code and error_message of a refused request.
  */
 using System;
 using System.Text;
@@ -509,17 +510,47 @@
         public static JObject cancel(string terminal_sn, string terminal_key)
         {
             
-            // Unlike the other calls, cancel takes only the terminal pair and always sends empty
-            // sn and client_sn. It writes to the console instead of the VELLAVAN log.
+            // This form takes only the terminal pair, so it cannot say which order is meant: it
+            // sends empty sn and client_sn, and drops the error details that the full form below
+            // hands back.
+            string errorCode;
+            string errorMsg;
+            return cancel(terminal_sn, terminal_key, "", "", out errorCode, out errorMsg);
+        }
+
+        /// <summary>
+        /// 取消指定订单
+        /// </summary>
+        /// <remarks>
+        /// The order is named by sn, by client_sn or by both; a number that is not known may be
+        /// passed as null and is then sent as empty text.
+        /// </remarks>
+        /// <param name="terminal_sn">终端sn</param>
+        /// <param name="terminal_key">终端秘钥</param>
+        /// <param name="sn">网关返回的订单号，没有时可传null</param>
+        /// <param name="client_sn">商户系统内部的交易订单号，没有时可传null</param>
+        /// <param name="errorCode">失败时为网关返回的错误码，成功时为空</param>
+        /// <param name="errorMsg">失败时为网关返回的错误信息，成功时为空</param>
+        /// <returns>成功返回biz_response，失败返回null（是否失败以null为准）</returns>
+        public static JObject cancel(string terminal_sn, string terminal_key,
+            string sn, string client_sn,
+            out string errorCode, out string errorMsg)
+        {
+            // Both stay empty unless the gateway refuses the request. Unlike the typed calls,
+            // this one writes to the console instead of the VELLAVAN log.
+            errorCode = "";
+            errorMsg = "";
+
             string api_context = "upay/v2/cancel";
             string url = api_domain + api_context;
            
             JObject bizContent = new JObject();
             bizContent.Add(new JProperty("terminal_sn", terminal_sn));
-            bizContent.Add(new JProperty("sn", ""));
-            bizContent.Add(new JProperty("client_sn", ""));
-            // Signed like the typed calls. Because sn and client_sn are constant empty strings,
-            // the signed text varies only with terminal_sn and the key.
+            // A null number would be serialized as a JSON null, so it is sent as empty text.
+            bizContent.Add(new JProperty("sn", sn ?? ""));
+            bizContent.Add(new JProperty("client_sn", client_sn ?? ""));
+            // Signed like the typed calls. sn and client_sn are part of the signed text, so it
+            // varies with the order named as well as with terminal_sn and the key.
             string signature = getSign(bizContent.ToString() + terminal_key);
             //发送Post请求  
             string response = HttpUtil.httpPost(url, bizContent.ToString(), signature, terminal_sn);
@@ -544,9 +575,11 @@
                 string error_message = resJson["error_message"].ToString();
 
                 Console.WriteLine("错误码：" + error_code + "\n返回信息：" + error_message);
-            }
-            // null stands for any result_code other than "200"; error_code and error_message are
-            // only printed, so the caller gets no detail about the failure.
+                errorCode = error_code;
+                errorMsg = error_message;
+            }
+            // null stands for any result_code other than "200"; the reason is printed and also
+            // handed to the caller through errorCode and errorMsg.
             return null;
         }
         /// <summary>
@@ -558,16 +591,45 @@
         public static JObject revoke(string terminal_sn, string terminal_key)
         {
             
-            // Same request shape, signing and result handling as cancel, differing only in the
-            // endpoint path: terminal_sn with empty sn and client_sn, the raw biz_response on
-            // "200", and null otherwise.
+            // Like the short form of cancel: no order is named, sn and client_sn are sent empty,
+            // and the error details that the full form below hands back are dropped.
+            string errorCode;
+            string errorMsg;
+            return revoke(terminal_sn, terminal_key, "", "", out errorCode, out errorMsg);
+        }
+
+        /// <summary>
+        /// 撤销指定订单
+        /// </summary>
+        /// <remarks>
+        /// The order is named by sn, by client_sn or by both; a number that is not known may be
+        /// passed as null and is then sent as empty text.
+        /// </remarks>
+        /// <param name="terminal_sn">终端sn</param>
+        /// <param name="terminal_key">终端秘钥</param>
+        /// <param name="sn">网关返回的订单号，没有时可传null</param>
+        /// <param name="client_sn">商户系统内部的交易订单号，没有时可传null</param>
+        /// <param name="errorCode">失败时为网关返回的错误码，成功时为空</param>
+        /// <param name="errorMsg">失败时为网关返回的错误信息，成功时为空</param>
+        /// <returns>成功返回biz_response，失败返回null（是否失败以null为准）</returns>
+        public static JObject revoke(string terminal_sn, string terminal_key,
+            string sn, string client_sn,
+            out string errorCode, out string errorMsg)
+        {
+            // Same request shape, signing and result handling as the full form of cancel,
+            // differing only in the endpoint path: the raw biz_response on "200", otherwise null
+            // with errorCode and errorMsg filled.
+            errorCode = "";
+            errorMsg = "";
+
             string api_context = "upay/v2/revoke";
             string url = api_domain + api_context;
             
             JObject bizContent = new JObject();
             bizContent.Add(new JProperty("terminal_sn", terminal_sn));
-            bizContent.Add(new JProperty("sn", ""));
-            bizContent.Add(new JProperty("client_sn", ""));
+            // A null number would be serialized as a JSON null, so it is sent as empty text.
+            bizContent.Add(new JProperty("sn", sn ?? ""));
+            bizContent.Add(new JProperty("client_sn", client_sn ?? ""));
             // The body is serialized twice, once here for the signature and once for the post, and
             // both calls see the same unchanged object.
             string signature = getSign(bizContent.ToString() + terminal_key);
@@ -590,8 +652,11 @@
                 string error_message = resJson["error_message"].ToString();
                
                 Console.WriteLine("错误码：" + error_code + "\n返回信息：" + error_message);
-            }
-            // Reached only when result_code is not "200"; the error details went to the console.
+                errorCode = error_code;
+                errorMsg = error_message;
+            }
+            // Reached only when result_code is not "200"; the error details went to the console
+            // and to the caller through errorCode and errorMsg.
             return null;
         }
 
